The rank-up popup reacts to input it should ignore. Every back press during the opening animation sends the window back to the 70% mark, so repeated presses hold up the popup they are meant to hurry along. Confirming again while the window is already closing replays the tap sound and starts the closing over. A confirm made before the opening ends leaves back bound to the skip. One popup should honour one skip and one confirm, run its completion callback at most once, and leave no effect behind however its closing finishes.

The popup has a simple life: it opens, waits for a confirm, closes, then hands control back through the callback. The present code never records where in that life it is. Each handler acts as though it were being called for the first time and at the right moment, and that assumption fails as soon as a player presses something twice or presses it early.

The skip is the clearest case. SkipAnimation calls ForceStateNormalizedTime(0.7f) unconditionally, and the back button stays bound to it until FinishedOpenAnimation remaps it to OnOk. The jump is to an absolute position, not a step forward. Once the first press has moved the window to 70%, the remaining 30% still has to play, and a second press in that stretch moves the window backwards.

Take a back press at 10% and another when the window has reached 95%. Today the first goes from 10% to 70%, which is the intent, and the second goes from 95% back to 70%, which is the opposite. Someone tapping back impatiently can keep the popup from finishing its opening for as long as they keep tapping. With the change, the first press still goes to 70% and the second does nothing, so the window runs on from 95% to its end.

OnOk has the same weakness at the other end. It plays the tap sound, destroys the effect if there is one, and calls StartCloseAnimation, with nothing to tell a first confirm from a later one. After the open animation ends, the back button also leads to OnOk, so there are probably two ways in: back and an on-screen button. Two quick confirms give two tap sounds and two calls to StartCloseAnimation today. Under the new code the second returns before the sound, so there is one of each.

The two halves also interact. If OnOk runs while the window is still opening, the back button is still bound to SkipAnimation, and a back press then forces the animation position while the window is on its way out. Should the open animation's finish arrive after that, FinishedOpenAnimation binds back to OnOk on a popup that is already leaving. Fixing each handler in isolation with its own boolean would cover the simple repeats but leave these crossings to be reasoned about pair by pair.

So I want one piece of state instead of several flags. A small private enum, WindowPhase, lists the stages in order: Opening, Skipped, Opened, Closing, Closed. SkipAnimation acts only in Opening and moves to Skipped. OnOk acts in anything before Closing. FinishedOpenAnimation moves to Opened and remaps the back button only if closing has not begun. Because two of these checks compare with >=, the order of the values carries meaning, and the enum's comment has to say so.

An alternative is to rebind the back button at each step, for instance to an empty handler after the first skip. That would cure the rewinding, but it does nothing for an on-screen button that calls OnOk directly, and it spreads the rule across whichever handler happens to be bound. Checking the phase inside the handlers works no matter who calls them. Another option is to refuse OnOk until the window is fully open. I reject that because an early confirm closes the popup today, and taking that away would be a change in behaviour nobody needs here.

One limit is worth being honest about. A first back press that comes after 70%, say at 85%, still moves the window back to 70%, as it does now. Avoiding that requires reading the current position of the window animation, and the only operation I know from this class is the one that forces it. The cost is bounded: it can happen once per popup and can no longer be repeated. If the animation wrapper turns out to offer a way to read its position, that would be a sensible follow-up.

The closing end needs care as well. FinishedCloseAnimation calls Close(m_onOk, true, true) every time it runs. If a restarted closing animation reports its end twice, the stored callback goes to Close twice. The stage scene passes m_result.FinishedUserRankupEffect there, which advances its result flow and should probably not happen twice. I move the phase to Closed before calling Close, so a second report, or one triggered from inside the callback, returns at once.

The effect belongs to the same clean-up. It is a separate object held in m_effect, and the only place that destroys it now is OnOk. If the close animation finishes without OnOk having run, the popup closes and the effect stays. Pulling the destruction into RemoveEffect and calling it from both OnOk and FinishedCloseAnimation covers both routes. On the usual route it still disappears at the moment of the confirm, and clearing the field afterwards makes the second call a harmless no-op.

Nothing changes for the scenes that open this popup. The upgrade scene sets a user but no callback, so m_onOk is still null there and is still passed to Close as null, with the same two true arguments. The callback is read only when the closing finishes, so one supplied late still counts. Initialize sets the phase to Opening next to the point where it binds back to the skip, so the two start out in agreement. If the base class ever runs Initialize again on a reused popup, the phase starts afresh too.

Two comments stop being accurate and need mending. The file header says the back button skips the opening and that OnOk closes, without saying that each happens once, and the summary on m_effect says it is kept so that OnOk can destroy it, which is no longer the only reason. The remark in SkipAnimation about jumping to 70% stays true, but it should also say why a repeat is refused, since that is the part a later reader might be tempted to simplify away.

Tests should pin the transitions rather than the visuals. Two skips during the opening should force the position once. Two confirms should give one tap sound and one closing. A confirm during the opening, followed by a back press, should leave the animation position alone, and a late FinishedOpenAnimation should not rebind back. Two calls to FinishedCloseAnimation should reach Close once, and a single call without a prior OnOk should still destroy the effect. The plain path of open, confirm and close, with and without a callback, should be checked alongside them.

@@ -1,9 +1,11 @@
 /*
  * Shows the rank-up popup. SetUser fills the coin, gem and rank texts and the bonus panels from
  * the user's rank-up master data. Initialize loads a separate effect object and sets the back
- * button to skip the opening animation; once that animation ends, the back button is remapped to
- * OnOk. OnOk plays a tap sound, destroys the effect and starts the closing animation, and
- * FinishedCloseAnimation then closes the popup with the callback stored by SetOnOk.
+ * button to skip the opening animation, which works once per popup; once that animation ends, the
+ * back button is remapped to OnOk. The first OnOk plays a tap sound, destroys the effect and
+ * starts the closing animation, and later ones are ignored. FinishedCloseAnimation then closes
+ * the popup, once, with the callback stored by SetOnOk. WindowPhase records how far the popup has
+ * come, so that each handler can tell whether it still has something to do.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,23 @@
 {
     public class UserRankup : BasePopup
     {
+		/// <summary>
+		/// Stages the popup passes through. They are compared with >=, so keep them in order.
+		/// </summary>
+		private enum WindowPhase
+		{
+			// The open animation is playing and can still be skipped.
+			Opening,
+			// The open animation has been skipped and is playing its remaining part.
+			Skipped,
+			// The open animation has ended and the popup waits for a confirm.
+			Opened,
+			// The popup has been confirmed and the close animation is playing.
+			Closing,
+			// The close animation has ended and the popup has been closed.
+			Closed
+		}
+
         [SerializeField]
         private Text m_coinNum;
 
@@ -41,9 +60,13 @@
         private MyMonoBehaviour.Callback m_onOk = null;
         private UserVO m_userVO;
 		/// <summary>
-		/// Effect object loaded in Initialize and kept here so OnOk can destroy it.
+		/// Effect object loaded in Initialize and kept here so RemoveEffect can destroy it.
 		/// </summary>
 		private GameObject m_effect;
+		/// <summary>
+		/// Current stage of the popup; input that does not fit the stage is ignored.
+		/// </summary>
+		private WindowPhase m_windowPhase = WindowPhase.Opening;
 
         private string m_bonusRankupDiscriptionLocalizeKey = "PLAYERLVUP_10_TSUGIHASHIEFURANKU0DEBONASUJIEMUPUREZENTO";
         public static GameObject Build()
@@ -53,6 +76,7 @@
 
         protected override void Initialize()
         {
+			m_windowPhase = WindowPhase.Opening;
 			AddEffect();
             SetBackButton(SkipAnimation);
         }
@@ -79,6 +103,13 @@
 
         private void SkipAnimation()
         {
+            // The jump below goes to a fixed position, so repeating it would move the window
+            // backwards. It must not touch the close animation either.
+            if (m_windowPhase != WindowPhase.Opening) {
+                return;
+            }
+            m_windowPhase = WindowPhase.Skipped;
+
             // Jumps the window animation to 70% of its length instead of waiting for it to play
             // out.
             m_windowAnimation.ForceStateNormalizedTime(0.7f);
@@ -112,22 +143,47 @@
 
         public void OnOk()
         {
+			// Only the first confirm counts; the popup is already on its way out after that.
+			if (m_windowPhase >= WindowPhase.Closing) {
+				return;
+			}
+			m_windowPhase = WindowPhase.Closing;
+
 			PlaySe(SoundManager.Se.Tap);
-			if (m_effect != null) {
-				Destroy(m_effect);
-			}
+			RemoveEffect();
 
 			StartCloseAnimation();
         }
 
+		private void RemoveEffect() {
+			if (m_effect != null) {
+				Destroy(m_effect);
+				m_effect = null;
+			}
+		}
+
 		protected override void FinishedOpenAnimation(){
 			base.FinishedOpenAnimation();
+			// A confirm during the open animation has already started the closing.
+			if (m_windowPhase >= WindowPhase.Closing) {
+				return;
+			}
+			m_windowPhase = WindowPhase.Opened;
+
 			// Until the open animation finishes, the back button only skips it; from here on it
 			// confirms and closes the popup.
 			SetBackButton(OnOk);
 		}
 
 		protected override void FinishedCloseAnimation() {
+			// The callback moves the calling scene on, so it must not be handed over twice.
+			if (m_windowPhase == WindowPhase.Closed) {
+				return;
+			}
+			m_windowPhase = WindowPhase.Closed;
+
+			// Normally OnOk has removed the effect; this covers a closing that did not start there.
+			RemoveEffect();
 			Close(m_onOk, true, true);
 		}
 
